Once a row of the design table has been tested and marked failed, there is no way to test it again: testing only picks up rows that have no status yet. A user who repairs the model is left with a stale failure in the table. We want callers to be able to run just the failed rows again through a `retestFailedModels` call taking the same observer and maximum as `testModels`. Each retried row should get its new result, and the stored tested and failed totals must stay truthful, counting no row twice. Ordinary testing must behave as it does today.

The gap starts in iTestRowSelector. It walks the table rows and keeps an element only when GetAttributeNode for ROW_ATTR_STATUS returns null. Both per-row handlers, iTestMultipleRow and iTestSingleRow, write that attribute whatever the outcome, succeeded or failed. So after one test a failed row is exactly as ineligible as a good one, and testModels never looks at it again. If the failure came from something in the model that has since been repaired, the document keeps saying failed.

The crude workaround is to strip the status attribute from failed rows and call testModels again. That gets the rows selected, but it spoils the stored totals. The finally block in testModels adds m_processedCount to COUNT_ATTR_TESTED and m_failedCount to COUNT_ATTR_FAILED, and iUpdateCount only ever accumulates. A row tried twice would be counted as tested twice, and a row that failed first and passed later would stay in the failed total for good. Stripping the attribute first also loses the old result for any row the run never reaches.

So the need has two halves: choose the right rows, and settle the counters as a replacement of old results instead of as an addition. I treat the second half as the real work, because the first is one condition.

For the entry point I want a separate public method beside testModels, with the same observer and maximum. CConfigurationTester calls testModels with its observer and m_maxCount today, and that signature and its meaning should stay as they are. Making testModels itself pick up failed rows would silently change what an ordinary run does, and mixing untested and failed rows in one run would make the tested total harder to reason about. Two clearly named operations over one private body, iRunTests, avoid both problems.

The shared body keeps what testModels does now: it sets the cap, zeroes the counters, selects rows, and then picks the multiple-case or single-case handlers from m_designTable.isMultipleCase. Only a Boolean saying whether this is a retest goes in. The rethrow and the finally block come along too, so counts and the time stamp are still written when processing throws. Each public method keeps its own performance timer name, so an ordinary run is still timed under its present one.

For selection, a small predicate answers whether an element is a candidate. On an ordinary run it is still the null test on the attribute node, so a row carrying any status is skipped as before. On a retest it compares the attribute's value with ROW_ATTR_STATUS_FAILED. A row without the attribute returns an empty string from GetAttribute and does not match, so untested rows stay out of a retest, and so do succeeded ones. The weight sampling that follows works on whatever list it receives, so a capped retest gets the same heaviest-first choice without a second copy of that logic.

A capped retest differs from a capped test in one respect. After testModels a chosen row leaves the pool; after a retest, a row that fails again remains in it. Repeated small retests may therefore try the same row more than once before reaching another of equal weight. I accept that: remembering attempts across runs would need something new in the saved document, which I do not want to touch. A caller who wants every failed row covered can pass a large enough maximum. The summary on the new method says that a row failing again stays eligible.

Recording the outcome currently happens in two near-identical branches, one per handler. The retest needs the row's previous status at exactly that moment, so I fold both into iRecordStatus. It first checks whether the row is already marked failed and, if so, increments m_retestedCount; then it writes the new status and bumps m_failedCount on failure. The order matters, since reading the status after writing it would confuse a fresh failure with an old one. In the multiple-case handler the null check on configurationName still short-circuits before setConfig.

Evaluating setConfig or writeRow before iRecordStatus also keeps exceptions honest. If either throws, the row's status is untouched and m_retestedCount has not moved, so an old failure stays marked and stays in the total. In the single-row handler, iRefreshDTDrivenVariables runs after the status is written. If it throws, the new status and the counters behind the failed total already agree, because both changed in the same helper.

The totals then go through iUpdateTestCounts. An ordinary run adds m_processedCount to the tested total as now. A retest leaves the tested total alone, since every row it touches was counted when it first failed. For the failed total, the old failures that were retried come out and the new failures go in. On an ordinary run no selected row has a status, so m_retestedCount is zero and the failed total simply grows by m_failedCount, as it does today.

Take a document with a stored tested count of 10 and failed count of 3, where three rows are marked failed and none are untested. Under the present lines testModels selects nothing, and the counts stay 10 and 3 however good the model now is. With retestFailedModels and a maximum of 3, suppose two rows pass and one fails again. m_processedCount is 3, m_failedCount is 1 and m_retestedCount is 3, so tested stays 10 and failed becomes 3 - 3 + 1, which is 1. Naive accumulation would have given 13 and 4.

A second case is five failed rows with a maximum of 2, one passing and one failing: the failed total goes from 5 to 4 and the three rows never reached keep their mark. There is also a document whose failed count is missing or smaller than the number of marked rows. iGetCount treats a missing attribute as 0, and subtracting blindly could store a negative number. I cap what is taken out at what is stored, so one marked row retried against a missing count ends at 1 if it fails again and 0 if it passes.

getProcessedCount and getFailedCount keep describing the latest run. CModelsCreator derives its succeeded percentage from those two, and for a retest that yields the share of retried rows that now pass, which seems the useful figure. A retest that finds no failed rows behaves like an ordinary run that finds nothing untested: the totals do not move, but the last test time is still stamped. The comment on iUpdateCount needs a word too, because delta can now be negative.

Tests should pin the selection first: with untested, succeeded and failed rows in one table, a retest touches only the failed ones and testModels touches only the untested ones. They should then check both totals for the 10 and 3 example, for a capped retest, and for a missing failed count. A handler that throws partway should leave the unreached rows marked failed and the failed total equal to the number of marked rows, provided the two matched beforehand. Each of these is worth running for the multiple-case and the single-case design table, since the handlers differ.

@@ -5,8 +5,9 @@
  * generatePartNumbers and testModels both pass rows to iProcess, which backs up the model state,
  * calls a per-row handler, and restores the state in a finally block. Calculation copies driven
  * results back into each row's column elements, while testing marks each row's status and adds to
- * the stored counters. load, or setXmlDocument followed by initialize, must succeed before other
- * members are used, because the node fields stay null until then.
+ * the stored counters. retestFailedModels runs only the rows marked failed and replaces their old
+ * results in the stored counters. load, or setXmlDocument followed by initialize, must succeed
+ * before other members are used, because the node fields stay null until then.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,10 @@
             return m_processedCount;
         }
 
+        /// <summary>
+        /// Failures of the latest run only; after a retest these are the rows that failed again.
+        /// The total over all runs is the stored failed count.
+        /// </summary>
         public long getFailedCount() {
             return m_failedCount;
         }
@@ -200,52 +205,71 @@
         }
 
         /// <summary>
-        /// Processes at most maxTestCount untested rows, chosen by weight when more are available;
-        /// multiple-case tables switch configuration per row and revert afterwards, others write
-        /// each row into the design table.
+        /// Processes at most maxTestCount untested rows, chosen by weight when more are available.
+        /// Rows that already have a status are skipped; use retestFailedModels for failed ones.
         /// </summary>
         public void testModels(CProgressMonitor.theStepObserver observer, long maxTestCount) {
             using (var timer = new PerformanceTimerHelper("CRecursiveXMLProcessor::testModels", true))
             {
-                try
+                iRunTests(observer, maxTestCount, false);
+            }
+        }
+
+        /// <summary>
+        /// Tests the rows marked failed once more, at most maxTestCount of them, chosen by weight
+        /// when more are available. Each retried row gets its new status, and a row that fails
+        /// again stays eligible for a later retest. Untested and succeeded rows are left alone.
+        /// </summary>
+        public void retestFailedModels(CProgressMonitor.theStepObserver observer, long maxTestCount) {
+            using (var timer = new PerformanceTimerHelper("CRecursiveXMLProcessor::retestFailedModels", true))
+            {
+                iRunTests(observer, maxTestCount, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared by testModels and retestFailedModels, which differ only in the rows selected and
+        /// in how the stored totals change. Multiple-case tables switch configuration per row and
+        /// revert afterwards, others write each row into the design table.
+        /// </summary>
+        private void iRunTests(CProgressMonitor.theStepObserver observer, long maxTestCount, Boolean bRetest) {
+            try
+            {
+                m_maxProcessCount = maxTestCount;
+                m_failedCount = 0;
+                m_processedCount = 0;
+                m_retestedCount = 0;
+
+                //  Test row selector
+                List<XmlElement> rows = iTestRowSelector(bRetest);
+
+                //  Process
+                if (m_designTable.isMultipleCase)
                 {
-                    m_maxProcessCount = maxTestCount;
-                    m_failedCount = 0;
-                    m_processedCount = 0;
-
-                    //  Test row selector
-                    List<XmlElement> rows = iTestRowSelector();
-
-                    //  Process
-                    if (m_designTable.isMultipleCase)
-                    {
-                        iProcess(rows, observer, new theProcessHandler(iTestMultipleRow),
-                             new theBackupHandler(iMultipleRowBackup),
-                             new theRestoreHandler(iMultipleRowRestore),
-                             true);
-                    }
-                    else
-                    {
-                        iProcess(rows, observer, new theProcessHandler(iTestSingleRow),
-                             new theBackupHandler(iBackup),
-                             new theRestoreHandler(iRestore),
-                             true);
-                    }
-                }
-                catch (Exception e)
+                    iProcess(rows, observer, new theProcessHandler(iTestMultipleRow),
+                         new theBackupHandler(iMultipleRowBackup),
+                         new theRestoreHandler(iMultipleRowRestore),
+                         true);
+                }
+                else
                 {
-                    throw e;
-                }
-                finally
-                {
-                    // Runs even when processing throws, so the stored tested and failed totals
-                    // grow by this run's counts (stored tested 10 plus 4 processed gives 14), and
-                    // the test time is stamped.
-                    iUpdateCount(CRecursiveXMLDefinition.COUNT_ATTR_TESTED, m_processedCount);
-                    iUpdateCount(CRecursiveXMLDefinition.COUNT_ATTR_FAILED, m_failedCount);
-                    iUpdateTestTimeStamp();
-                }
-           }
+                    iProcess(rows, observer, new theProcessHandler(iTestSingleRow),
+                         new theBackupHandler(iBackup),
+                         new theRestoreHandler(iRestore),
+                         true);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                // Runs even when processing throws, so the stored totals match the rows that
+                // were handled, and the test time is stamped.
+                iUpdateTestCounts(bRetest);
+                iUpdateTestTimeStamp();
+            }
         }
 
         delegate void theBackupHandler();
@@ -340,6 +364,7 @@
                 m_failedCount = 0;
                 m_processedCount = 0;
                 m_maxProcessCount = 0;
+                m_retestedCount = 0;
 
                 if (!iSetupVariables()) {
                     return false;
@@ -437,20 +462,18 @@
         }
 
         /// <summary>
-        /// Only rows without a status attribute are candidates, so rows given a status by an
-        /// earlier test are skipped.
-        /// </summary>
-        private List<XmlElement> iTestRowSelector() {
+        /// Collects the candidates for an ordinary test or for a retest, and cuts them down to
+        /// m_maxProcessCount when there are more.
+        /// </summary>
+        private List<XmlElement> iTestRowSelector(Boolean bRetest) {
             XmlNodeList nodelist = m_tableNode.ChildNodes;
 
             List<XmlElement> list = new List<XmlElement>();
 
-            int rowCount = 0;
             foreach (XmlElement element in nodelist) {
-                if (null == element.GetAttributeNode(CRecursiveXMLDefinition.ROW_ATTR_STATUS)) {
+                if (iIsTestCandidate(element, bRetest)) {
                     list.Add(element);
                 }
-                rowCount++;
             }
 
             // When candidates exceed the cap, rows are grouped by weight and taken from the
@@ -530,6 +553,26 @@
             return list;
         }
 
+        /// <summary>
+        /// An ordinary test takes only rows without a status attribute, so rows given a status by
+        /// an earlier test are skipped; a retest takes only rows marked failed.
+        /// </summary>
+        private Boolean iIsTestCandidate(XmlElement row, Boolean bRetest) {
+            if (bRetest) {
+                return iIsMarkedFailed(row);
+            }
+
+            return (null == row.GetAttributeNode(CRecursiveXMLDefinition.ROW_ATTR_STATUS));
+        }
+
+        /// <summary>
+        /// False for a row without a status, because its attribute value reads as empty.
+        /// </summary>
+        private Boolean iIsMarkedFailed(XmlElement row) {
+            String status = row.GetAttribute(CRecursiveXMLDefinition.ROW_ATTR_STATUS);
+            return (status == CRecursiveXMLDefinition.ROW_ATTR_STATUS_FAILED);
+        }
+
         static Int32 iTestRowComparer(XmlElement x, XmlElement y) {
             int weight1 = int.Parse(x.GetAttribute(CRecursiveXMLDefinition.ROW_ATTR_WEIGHT));
 	        int weight2 = int.Parse(y.GetAttribute(CRecursiveXMLDefinition.ROW_ATTR_WEIGHT));
@@ -545,13 +588,8 @@
             //  Write the values
             try {
                 string configurationName = iGetConfigurationName(row);
-                if (configurationName == null || !m_fileCoupler.setConfig(configurationName, true)) {
-                    row.SetAttribute(CRecursiveXMLDefinition.ROW_ATTR_STATUS, CRecursiveXMLDefinition.ROW_ATTR_STATUS_FAILED);
-		            m_failedCount++;
-                }
-                else {
-                    row.SetAttribute(CRecursiveXMLDefinition.ROW_ATTR_STATUS, CRecursiveXMLDefinition.ROW_ATTR_STATUS_SUCCEEDED);
-                }
+                Boolean bSucceeded = configurationName != null && m_fileCoupler.setConfig(configurationName, true);
+                iRecordStatus(row, bSucceeded);
             }
             catch (Exception e) {
                 throw e;
@@ -567,17 +605,32 @@
             Dictionary<XmlElement, CDTVariable> drivenMap = iUpdateVariables(row);
 
 	        try {
-                if (!m_dtCoupler.writeRow(m_designTable.defaultValueMap, (long)(-1), true, true)) {
-                    row.SetAttribute(CRecursiveXMLDefinition.ROW_ATTR_STATUS, CRecursiveXMLDefinition.ROW_ATTR_STATUS_FAILED);
-		            m_failedCount++;
-                } else {
-                    row.SetAttribute(CRecursiveXMLDefinition.ROW_ATTR_STATUS, CRecursiveXMLDefinition.ROW_ATTR_STATUS_SUCCEEDED);
-                }
+                Boolean bSucceeded = m_dtCoupler.writeRow(m_designTable.defaultValueMap, (long)(-1), true, true);
+                iRecordStatus(row, bSucceeded);
 
                 iRefreshDTDrivenVariables(drivenMap);
             }
             catch (Exception e) {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row with its outcome and counts a failure. The old status is read before it
+        /// is overwritten: a row that was already marked failed is counted as retested, so that
+        /// its earlier failure can be taken out of the stored total.
+        /// </summary>
+        private void iRecordStatus(XmlElement row, Boolean bSucceeded) {
+            if (iIsMarkedFailed(row)) {
+                m_retestedCount++;
+            }
+
+            if (bSucceeded) {
+                row.SetAttribute(CRecursiveXMLDefinition.ROW_ATTR_STATUS, CRecursiveXMLDefinition.ROW_ATTR_STATUS_SUCCEEDED);
+            }
+            else {
+                row.SetAttribute(CRecursiveXMLDefinition.ROW_ATTR_STATUS, CRecursiveXMLDefinition.ROW_ATTR_STATUS_FAILED);
+                m_failedCount++;
             }
         }
 
@@ -660,10 +713,28 @@
 
         /// <summary>
         /// Adds delta to the stored total rather than replacing it, so counts accumulate over runs.
+        /// The delta is negative when a retest clears more old failures than it finds new ones.
         /// </summary>
         private void iUpdateCount(String attrName, long delta) {
             long ct = iGetCount(attrName) + delta;
 	        m_countNode.SetAttribute(attrName, ct.ToString());
+        }
+
+        /// <summary>
+        /// An ordinary test adds its counts to the stored totals (stored tested 10 plus 4
+        /// processed gives 14). A retest leaves the tested total alone, because its rows were
+        /// counted when they first failed, and swaps their old failures for the new ones: stored
+        /// failed 3, with 3 rows retried and 1 failing again, gives 1.
+        /// </summary>
+        private void iUpdateTestCounts(Boolean bRetest) {
+            if (!bRetest) {
+                iUpdateCount(CRecursiveXMLDefinition.COUNT_ATTR_TESTED, m_processedCount);
+            }
+
+            // Never takes out more failures than are stored, so a missing or too small count
+            // cannot turn negative.
+            long clearedCount = Math.Min(m_retestedCount, iGetCount(CRecursiveXMLDefinition.COUNT_ATTR_FAILED));
+            iUpdateCount(CRecursiveXMLDefinition.COUNT_ATTR_FAILED, m_failedCount - clearedCount);
         }
 
         private void iUpdateTestTimeStamp() {
@@ -827,6 +898,11 @@
         private long m_failedCount;
         private long m_processedCount;
         private long m_maxProcessCount;
+        /// <summary>
+        /// Rows of the current run that were already marked failed before they got a new status;
+        /// stays 0 in an ordinary test.
+        /// </summary>
+        private long m_retestedCount;
 
         /// <summary>
         /// Built by iSetupVariables; m_idMap maps a control id to its variable so row columns can
